A registration response tells its holder when the registration ends, but gives no help in using that. `Success` stays true after the expiration time has passed, an unset `ExpiresAt` looks like a date far in the past, and an empty `AssignedDeviceHash` silently means that the requested hash applies. Everyone who keeps a registration alive has to rediscover these rules.

Let the response itself answer, for a given moment, whether the registration still holds, how long is left, whether it is due for renewal within a chosen margin, and which device hash it is held under. The serialized shape must not change.

`AgentRegistrationResponse` is a plain data holder today. The facts needed to keep a registration alive are all there, but each comes with an unwritten rule. `Success` is a stored flag, so it says how the registration went and nothing about whether it still holds. `ExpiresAt` is a non-nullable `DateTime`, so a response that never sets it carries 0001-01-01. `AssignedDeviceHash` defaults to an empty string, and its comment says it matters only if it differs from what was requested.

The unset date is the easiest one to trip over. The registry client returns a response with only `Success = false` and the exception message when registration throws, so responses without an expiration do exist. A successful answer may probably lack one too, if the registry leaves it out. A direct comparison such as `response.ExpiresAt <= DateTime.UtcNow` is then true, and a registration with no stated end is treated as one that ended long ago.

I want the rules to live next to the data they interpret. These types are probably written to and read from JSON, so new public properties would risk appearing in that output. Methods avoid the question, because ordinary serializers do not write them. For the same reason I leave `ExpiresAt` as it is instead of turning it into a nullable, which would also break code that reads it as a plain `DateTime`.

The centre of it is `GetRemainingLifetime`, which returns a `TimeSpan?`. Null means that no expiration was reported, and zero means that the time has run out. The other two time questions follow from that one answer. `IsActiveAt` needs `Success` and a remaining time other than zero, so a successful response without an expiration counts as active. `NeedsRenewalAt` needs `Success` and a remaining time no larger than the margin; comparing null with a margin gives false, so nothing is renewed for a deadline that does not exist.

Every method that answers a time question takes the moment as an argument rather than reading the clock. That keeps the model free of hidden state, lets one loop use the same instant for several checks, and makes the boundaries testable. I also keep the renewal margin as a required argument. A built-in default would be a guess about how long the registry's registrations last, and nothing here says what that is.

Time kinds need care, since subtracting two `DateTime` values ignores `Kind`. Suppose the machine is at UTC+2, `ExpiresAt` is 14:00 marked local, and the moment is 12:30 UTC on the same day. Plain subtraction gives an hour and a half left, although the registration ended at 12:00 UTC. With both sides normalized the difference is minus thirty minutes, which is returned as zero. A value of unspecified kind is read as UTC, because calling `ToUniversalTime` on it would shift it by the machine's offset. That reading is a convention I am choosing, so the comment on `ExpiresAt` states it.

An ordinary case: `Success` is true, `ExpiresAt` is 12:00 UTC, and the moment is 11:50 UTC. Today the holder has the two raw values and does the arithmetic alone. With the new methods ten minutes remain, the registration is active, a margin of fifteen minutes says to renew and a margin of five says to wait. At exactly 12:00 the remaining time is zero, so it is no longer active and is due for renewal even with a zero margin. `Success` itself still reads true, which its comment now explains.

A negative margin has no sensible meaning. Left alone it would make the comparison false even for an expired registration, so renewal would quietly never happen. I reject it with an `ArgumentOutOfRangeException`. A failed response is never due for renewal, because there is nothing to renew; the agent has to register again, and that decision belongs to the caller.

The device hash belongs to the same job, since whoever renews has to know which identity the registration is held under. `ResolveDeviceHash` takes the requested hash and returns it when the assigned one is null or empty. With "abc" requested and nothing assigned it gives "abc"; with "xyz" assigned it gives "xyz". The property keeps its empty default, so code that reads it directly sees what it sees now.

Tests should pin the edges: the instant of expiry, one tick before it, an unset expiration on both a successful and a failed response, a local expiration against a UTC moment, a margin exactly equal to the remaining time, and a negative margin. One more is worth having: serializing a response and checking that no new fields show up, as that guards the reason for choosing methods.

@@ -29,7 +29,8 @@
     public class AgentRegistrationResponse
     {
         /// <summary>
-        /// Whether registration was successful
+        /// Whether registration was successful when the registry answered.
+        /// Does not change once the registration expires, see <see cref="IsActiveAt"/>
         /// </summary>
         public bool Success { get; set; }
 
@@ -39,7 +40,8 @@
         public string Message { get; set; } = string.Empty;
 
         /// <summary>
-        /// Assigned device hash (if different from requested)
+        /// Assigned device hash (if different from requested), otherwise empty.
+        /// See <see cref="ResolveDeviceHash"/> for the hash that applies
         /// </summary>
         public string AssignedDeviceHash { get; set; } = string.Empty;
 
@@ -49,7 +51,8 @@
         public string NetworkId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Registration expiration time
+        /// Registration expiration time, taken as UTC unless marked as local.
+        /// The default value means that no expiration was reported
         /// </summary>
         public DateTime ExpiresAt { get; set; }
 
@@ -62,6 +65,61 @@
         /// Registration configuration
         /// </summary>
         public Dictionary<string, string> Configuration { get; set; } = new();
+
+        /// <summary>
+        /// Device hash the registration is held under: the assigned one if present,
+        /// otherwise the requested one
+        /// </summary>
+        public string ResolveDeviceHash(string requestedDeviceHash)
+        {
+            return string.IsNullOrEmpty(AssignedDeviceHash) ? requestedDeviceHash : AssignedDeviceHash;
+        }
+
+        /// <summary>
+        /// Time left at the given moment until the registration expires, never negative.
+        /// Null if no expiration was reported
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime moment)
+        {
+            if (ExpiresAt == default)
+            {
+                return null;
+            }
+
+            var remaining = NormalizeToUtc(ExpiresAt) - NormalizeToUtc(moment);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the registration succeeded and has not expired at the given moment.
+        /// A successful registration without a reported expiration counts as active
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return Success && GetRemainingLifetime(moment) != TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether a successful registration has expired at the given moment
+        /// or will expire within the given margin
+        /// </summary>
+        public bool NeedsRenewalAt(DateTime moment, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "Renewal margin cannot be negative");
+            }
+
+            return Success && GetRemainingLifetime(moment) <= margin;
+        }
+
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            // ToUniversalTime would shift values of unspecified kind by the local offset
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
     /// <summary>
